Setting the balloon type to NONE should leave nothing of the balloon on screen, but parts of it can stay. On any frame row other than the first, NONE can light up a balloon object that belongs to some other type or row. The speaker name and the wait icon also ignore NONE, so they can float over the scene with no balloon behind them. With NONE, no balloon, name or wait icon should show. When a real balloon returns, the name and icon should be back in the state last asked for. Every other balloon type must look as it does today.

The balloon type NONE already has a clear meaning in SetBalloon: both close buttons go off and the message object is deactivated. The rest of the balloon does not follow that meaning. The balloon objects are chosen by arithmetic that never asks about NONE, and the name and wait icon are not touched by SetBalloon at all. So a step that asks for no balloon can still leave pieces of one on screen.

The arithmetic is the worst part. The index is `_fuchi * 4 + ((int)_balloon_type - 2)`, and the loop activates whichever entry of `_obj_balloon` matches it. That treats the array as rows of four, with the type value 2 in the first column. NONE is not a column in that grid, yet it goes through the same formula as every real type.

On row 0 this probably works by luck. If NONE has a value below 2, the result is negative, no entry matches and everything is hidden. On any later row the luck runs out. Suppose NONE is 1 and `_fuchi` is 1: the index is 4 + (1 - 2), which is 3, and entry 3 is the last balloon of row 0. On row 4 the same type gives 15. Even without knowing the exact value, any non-negative value for NONE on row 1 or above gives an index of at least 2, so a balloon lights up whenever the array is long enough.

With the new rule the same input goes differently. For row 1 and NONE, GetBalloonIndex returns BALLOON_INDEX_NONE, which is -1, before any arithmetic happens. The loop counter starts at 0, so no entry equals it and every balloon object is switched off. For row 2 and a type whose value is 2, the result is 2 * 4 + 0, which is 8, exactly as now. Only NONE changes its answer.

I considered clamping the result, or ignoring types whose value falls under 2. Both rest on the numeric value of NONE, and a clamp to the current row would light the wrong balloon just as surely. Comparing against NONE by name is safe whatever its value is. I also leave the arithmetic for all other types alone, since nothing about them needs to change, and only give the 4 and the 2 names so that the grid shape is readable.

The wait icon is the second leftover. MessageEnd asks for it whenever `finish_flg` is not set, and SetWaitIcon passes the request straight to `_obj_wait`. Comp calls MessageEnd directly, so completing the text while the type is NONE turns the icon on with no balloon around it. The name has the same gap: SetNameVisible only ever sets what it is told, and SetBalloon never hides it.

The simplest remedy would be to test for NONE in MessageEnd and skip the icon there. That covers one path only. It would miss an icon that is already on when the type switches to NONE, and it would lose the request if a balloon came back without a new message. I prefer to put the rule where the objects are switched, in SetWaitIcon and SetNameVisible, so every path to them obeys it, and have SetBalloon apply it at the moment the balloon goes away or returns.

That needs a little state. `_balloon_visible` says whether the balloon last set is a real one, while `_name_visible` and `_wait_visible` hold what was asked for. I do not derive the first from `_balloon_type`, because that field can hold a type that has been stored but not yet put on screen, and the icon should follow what is displayed. It starts as true, so a request made before any call to SetBalloon still works as it does now.

Screens that never use NONE must not notice any of this. LeagueCharaEffect and SubWnd_GameStarting call SetBalloon with NORMAL and row 2, and they probably use their own layouts with their own starting state for the name and icon. If SetBalloon forced those objects on every call, an icon left on in such a layout would vanish. So SetPartsVisible returns at once when the visibility does not change. With NORMAL as the first call, both sides are true and neither object is touched.

For the same reason, when the balloon goes away I read the current `activeSelf` of both objects instead of trusting the stored requests, since a layout may have set them without going through this class. I also check that each is assigned in that helper. SetBalloon does not need the name or the icon today, and a layout that leaves one empty must not start failing there. SetWaitIcon and SetNameVisible keep using their object directly, as they do now.

Take a full sequence. The name is on, the icon is off and the type becomes NONE: the helper remembers true and false and switches both objects off. Comp then runs, MessageEnd calls SetWaitIcon(true), and `_wait_visible` becomes true while `_obj_wait` stays inactive because `_balloon_visible` is false. Under the present lines that call would show the icon. If NORMAL is set next, both come back on. If AdvManager calls SetWaitIcon(false) in between, the remembered request becomes false and the icon stays off.

The close buttons keep their behaviour. Row 4 still gives the owner's button and other rows the player's, and NONE still hides both. I write the two branches as one pair of conditions so that they, the message object and the helper all read the same `visible` value. Four separate comparisons against NONE would be an easy place for the parts to drift apart again.

One thing needs checking in the scene: the name text can now be set while its object is inactive. A plain setter is probably fine with that, and SetNameVisible(false) already makes the situation possible, but TextUnit should be looked at in case it depends on being active. The name's text is not cleared, because only its visibility should follow the balloon.

A test should set NONE on rows 0, 1 and 4 and require every balloon object to be inactive, then check that NORMAL on row 2 still lights entry 8 plus its column. It should call MessageEnd under NONE and require the icon to stay off, then set NORMAL and require it to appear. It should hide the name, go through NONE and back, and find it still hidden. Finally it should call SetBalloon with NORMAL on a layout with neither name nor icon assigned and see no failure.

@@ -4,7 +4,9 @@
  * and balloon type and hands the text to Message with MessageEnd as the completion callback.
  * MessageStart then applies the balloon and name, and when the text is not meant to animate it
  * completes it at once and advances the AdvManager. MessageEnd shows the wait icon unless the
- * manager's finish_flg is set.
+ * manager's finish_flg is set. With balloon type NONE no balloon object is activated at all, and
+ * the name and the wait icon stay hidden until a type with a balloon is set; what was asked for
+ * them in the meantime is remembered and applied then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,37 @@
 		/// given a value or when the manager reports something other than -1.
 		/// </summary>
 		int _fuchi = 0;
+
+		/// <summary>
+		/// Number of balloon shapes in one frame row of _obj_balloon.
+		/// </summary>
+		const int BALLOON_COLUMN_NUM = 4;
+
+		/// <summary>
+		/// Value of the balloon type that sits in the first column of a frame row.
+		/// </summary>
+		const int BALLOON_COLUMN_TOP = 2;
+
+		/// <summary>
+		/// Index that matches no entry of _obj_balloon.
+		/// </summary>
+		const int BALLOON_INDEX_NONE = -1;
+
+		/// <summary>
+		/// Whether the balloon last set by SetBalloon is a real one, that is, not NONE. A type that
+		/// is only stored for the next message does not count yet.
+		/// </summary>
+		bool _balloon_visible = true;
+
+		/// <summary>
+		/// State asked for the name; while no balloon is up it is only remembered.
+		/// </summary>
+		bool _name_visible = true;
+
+		/// <summary>
+		/// State asked for the wait icon; while no balloon is up it is only remembered.
+		/// </summary>
+		bool _wait_visible = false;
 
 		/// <summary>
 		/// Stays null until SetReplaceWordMap is called and is passed to Message as is.
@@ -92,7 +125,7 @@
 		public void Comp()
 		{
 			// The instant SetMessageText call passes no callback, so MessageEnd is called directly
-			// to show the wait icon.
+			// to ask for the wait icon. With no balloon up the icon stays hidden.
 			SetMessageText(_message_text, true);
 			MessageEnd();
 		}
@@ -169,14 +202,20 @@
 		public void MessageEnd()
 		{
 			(CommonManager.Instance as AdvManager).SetCharaMouse(false, null);
+			// The request is made for every balloon type; SetWaitIcon keeps the icon hidden while
+			// no balloon is up.
 			if(!(CommonManager.Instance as AdvManager).finish_flg)
 				SetWaitIcon(true);
 		}
 
-		// 名前の表示状態をｾｯﾄ
+		/// <summary>
+		/// 名前の表示状態をｾｯﾄ
+		/// While no balloon is up the name stays hidden, and the state is applied when one returns.
+		/// </summary>
 		public void SetNameVisible(bool a_visible)
 		{
-			_text_name.gameObject.SetActive(a_visible);
+			_name_visible = a_visible;
+			_text_name.gameObject.SetActive(a_visible && _balloon_visible);
 		}
 
 		/// <summary>名前をｾｯﾄ</summary>
@@ -227,30 +266,28 @@
 			else
 				_fuchi = a_fuchi;
 
+			// Every part of the balloon below follows this one answer.
+			bool visible = _balloon_type != StdAdv.BALLOON_TYPE.NONE;
+
 			// ﾌｨｰﾙﾄﾞ情報吹き出しの場合はどちらかの閉じるのﾎﾞﾀﾝを表示
 			if(_btn_close_player != null && _btn_close_owner != null)
 			{
-				// Close buttons are shown only when the balloon type is not NONE.
-				if(_fuchi == 4)
-				{
-					// ﾌｨｰﾙﾄﾞ情報吹き出しならｵｰﾅｰ側のみ有効
-					_btn_close_owner.gameObject.SetActive(_balloon_type != StdAdv.BALLOON_TYPE.NONE);
-					_btn_close_player.gameObject.SetActive(false);
-				}
-				else
-				{
-					_btn_close_owner.gameObject.SetActive(false);
-					_btn_close_player.gameObject.SetActive(_balloon_type != StdAdv.BALLOON_TYPE.NONE);
-				}
+				// ﾌｨｰﾙﾄﾞ情報吹き出しならｵｰﾅｰ側のみ有効
+				bool owner_side = _fuchi == 4;
+				_btn_close_owner.gameObject.SetActive(visible && owner_side);
+				_btn_close_player.gameObject.SetActive(visible && !owner_side);
 			}
 
 			// 対象の向きと形の吹き出し以外は非表示にする
-			int balloon_index = _fuchi * 4 + ((int)_balloon_type - 2);
+			int balloon_index = GetBalloonIndex(_fuchi, _balloon_type);
 			for(int i = 0; i < _obj_balloon.Length; i++)
 				_obj_balloon[i].SetActive(i == balloon_index);
 
 			// なしでなければﾒｯｾｰｼﾞ表示
-			_message.gameObject.SetActive(_balloon_type != StdAdv.BALLOON_TYPE.NONE);
+			_message.gameObject.SetActive(visible);
+
+			// 名前と待ちｱｲｺﾝも吹き出しに合わせる
+			SetPartsVisible(visible);
 
 			return a_type;
 		}
@@ -261,9 +298,54 @@
 			return _balloon_type;
 		}
 
+		/// <summary>
+		/// While no balloon is up the icon stays hidden, and the state is applied when one returns.
+		/// </summary>
 		public void SetWaitIcon(bool a_active)
 		{
-			_obj_wait.SetActive(a_active);
+			_wait_visible = a_active;
+			_obj_wait.SetActive(a_active && _balloon_visible);
+		}
+
+		/// <summary>
+		/// Position in _obj_balloon for a frame row and balloon type. NONE has no column in the
+		/// grid, so it must not go through the arithmetic, which would land on another balloon.
+		/// </summary>
+		int GetBalloonIndex(int a_fuchi, StdAdv.BALLOON_TYPE a_type)
+		{
+			if(a_type == StdAdv.BALLOON_TYPE.NONE)
+				return BALLOON_INDEX_NONE;
+
+			return a_fuchi * BALLOON_COLUMN_NUM + ((int)a_type - BALLOON_COLUMN_TOP);
+		}
+
+		/// <summary>
+		/// Hides the name and the wait icon together with the balloon, and puts them back in the
+		/// state last asked for when a balloon returns.
+		/// </summary>
+		void SetPartsVisible(bool a_visible)
+		{
+			// Going from one balloon to another leaves both objects as they are.
+			if(_balloon_visible == a_visible)
+				return;
+
+			_balloon_visible = a_visible;
+
+			// Either part may be unassigned where only the balloon and message are used.
+			if(_text_name != null)
+			{
+				// 消す前の状態を覚えておく
+				if(!a_visible)
+					_name_visible = _text_name.gameObject.activeSelf;
+				_text_name.gameObject.SetActive(a_visible && _name_visible);
+			}
+
+			if(_obj_wait != null)
+			{
+				if(!a_visible)
+					_wait_visible = _obj_wait.activeSelf;
+				_obj_wait.SetActive(a_visible && _wait_visible);
+			}
 		}
 		
 		void Awake()
